Large video frames never reach the dasher. The worker thread silently discards any frame longer than the 128 KB native input buffer. Yet it only ever copies one NAL unit at a time into that buffer. High-resolution key frames routinely exceed 128 KB, so whole GOPs lose their IDR frame and segments are built from broken input.

Frames should be passed on whatever their total size, and NAL units larger than the buffer should be accommodated too. A unit that truly cannot be buffered should be logged rather than vanish without a trace.

Create allocates one native block for media input. It sets `m_inputBuffer.bufferSize` to 128 * 1024 and allocates that many bytes with `Marshal.AllocHGlobal`. The comment beside it calls this 131072-byte figure the upper limit for any frame the worker accepts. In the worker, right after dequeuing, the check `baseFrame.nLength > m_inputBuffer.bufferSize` sends the loop to `continue`. Its comment says such frames are dropped without logging, and argues that since the whole frame fits, every NAL unit also fits.

The frame itself is never copied to the native side. The worker asks `VideoReaderH264` for the unit offsets and sizes. It then walks `arrNalUnitSize` and copies each unit on its own to the start of the buffer, overwriting the previous one. So the only real constraint is that a single NAL unit fits in `bufferSize`. Checking the whole frame is far stricter than the copy requires.

Two inputs show the problem. First, a 300000-byte key frame made of a 20-byte SPS, an 8-byte PPS and a 299972-byte IDR slice. Today it is thrown away because 300000 > 131072. Second, a 131073-byte frame holding two slices of roughly 65 KB each. Both slices would fit, yet the frame is thrown away because 131073 > 131072. Neither case leaves anything in the log. The caller sees only that `IsSegmentFinished` behaves oddly, or that segments start without an IDR.

The second example only needs the frame-level check removed. The first needs the buffer to grow. The native call receives the `dasher_buffer_t` marshalled afresh for every unit, with `bufferPointer` and `bufferSize` alongside `dataSize`. The native side probably reads the capacity from that struct on each call rather than remembering it from create time, so handing it a larger block later should be acceptable. The native library may still enforce its own limit, which `DASHER_ERROR_TOO_BIG_SEGMENT` hints at. That still has to be checked against the library. If it does, the failure now appears through the existing "dasher video fail" log lines with the status code, instead of as a silent drop.

I considered simply raising the fixed allocation in Create to some bigger constant. That only moves the cliff to a new size. It also makes every instance pay for the worst case, and it keeps the wrong whole-frame check. I also considered splitting a large unit across several `dasher_process` calls. A NAL unit has to reach the dasher whole, so that would corrupt the stream. Growing on demand is the option that matches how the loop already works.

The growth belongs in a small private helper called from inside the per-unit `try`, just before `Marshal.Copy`. If the unit already fits, the helper returns true at once, so the common path costs one comparison. Otherwise it doubles from the present size, never starting below the initial 128 KB, until the unit fits. It then resizes the block with `Marshal.ReAllocHGlobal`. Doubling keeps the number of reallocations logarithmic when a stream's key frames creep upward. With the 299972-byte slice the buffer goes 131072, 262144, 524288 and stays there for later key frames. ReAllocHGlobal is the better choice over free-then-allocate. If it throws, the original block stays valid, so `bufferPointer` never dangles and Destroy can still free it safely.

The helper runs on the worker thread, which is the only code that touches `m_inputBuffer` while the worker processes frames. Create fills the struct before any frame is queued, and Destroy frees it only after joining or aborting the thread. No extra locking is needed, and none is added.

Edge cases in the size arithmetic matter. `arrNalUnitSize` holds `uint` values that come from a native parser, while `Marshal.Copy` and the allocation need `int`-sized lengths. The helper therefore refuses any size above `int.MaxValue` and logs it. It does the doubling in a `long`. If doubling overshoots `int.MaxValue`, it falls back to exactly the required size, so `new IntPtr(newSize)` cannot overflow on a 32-bit process. It also refuses when `bufferPointer` is zero, since reallocating a null block would fail anyway. A zero-size unit never reaches the helper, because the loop ends on the first 0 in `arrNalUnitSize`.

When the helper returns false, the loop skips that unit with `continue`. Because the `continue` is inside the `try`, the existing `finally` still increments `nalUnitNum`, and the remaining units of the frame are processed as before. That matches how a unit that throws is already handled there. A unit that cannot be buffered now produces an "[ERROR]" or "[EXCEPTION]" line in the same `LogLib.LogManager.OutputDebugString` form the file uses everywhere else, instead of disappearing.

The initial size becomes a named constant next to the other private fields, and Create uses it where the literal stood. Its comment changes from "upper limit for any frame" to "starting size", since the old wording would become false. The worker's comment about the frame-level drop goes away with the check. A short note in its place says why the frame length is deliberately not compared.

Destroy already frees `m_inputBuffer.bufferPointer` and zeroes it. I will also zero `bufferSize` there, so the struct never claims capacity it no longer has. Create resets the size to the initial value on its next run, so a new session starts small again instead of inheriting a previous stream's peak.

Callers see no API difference. `InputMedia`, `GetVersion`, `IsSegmentFinished` and `Destroy` keep their signatures and return values. The only observable change is that frames above 131072 bytes are now segmented rather than dropped. That also means `IsSegmentFinished` can report segments that previously never closed. Memory use can grow to the largest NAL unit seen, rounded up to a power-of-two multiple of 128 KB. I consider that an acceptable price for not losing key frames.

A test should feed a video frame larger than 128 KB whose single slice unit is larger than 128 KB, and assert that a segment still finishes. A second test should use a frame just over the limit made of several small units, and assert the same. Both cases currently never produce a segment.

@@ -269,6 +269,11 @@
 
         DASHER_STATUS_T m_status;
         uint m_videoSegmentDuration;
+        /// <summary>
+        /// Size the native input buffer starts with in Create. The worker enlarges the block when a
+        /// single NAL unit is longer, and Create starts from this size again after Destroy.
+        /// </summary>
+        const uint INITIAL_INPUT_BUFFER_SIZE = 128 * 1024;
         bool m_isSegmentJustDone;
 
         Thread m_DasherProcessingThread;
@@ -360,8 +365,9 @@
             {
                 m_inputBuffer.dataType = DASHER_DATA_TYPE_T.DATA_TYPE_VIDEO;
                 m_inputBuffer.dataSize = 0;
-                m_inputBuffer.bufferSize = 128 * 1024;
-                // 128 * 1024 = 131072 bytes, the upper limit for any frame the worker accepts.
+                m_inputBuffer.bufferSize = INITIAL_INPUT_BUFFER_SIZE;
+                // 128 * 1024 = 131072 bytes to start with. The worker enlarges the block when a NAL
+                // unit is longer, so this is not a limit on the frame size.
                 m_inputBuffer.bufferPointer = Marshal.AllocHGlobal(System.Convert.ToInt32(m_inputBuffer.bufferSize));
 
                 // Each block is sized from its managed struct and reused on every native call.
@@ -532,6 +538,7 @@
                 {
                     Marshal.FreeHGlobal(m_inputBuffer.bufferPointer);
                     m_inputBuffer.bufferPointer = IntPtr.Zero;
+                    m_inputBuffer.bufferSize = 0;
                 }
 
                 if (IntPtr.Zero != m_unmanagedCommandParams)
@@ -605,6 +612,52 @@
                 return DASHER_STATUS_T.DASHER_ERROR;
             }
 
+        }
+
+        /// <summary>
+        /// Runs on the worker thread only. Makes the native input buffer hold at least requiredSize
+        /// bytes, doubling it from its present size. Returns false, and leaves the buffer as it was,
+        /// when the unit cannot be held.
+        /// </summary>
+        private bool EnsureInputBufferCapacity(uint requiredSize)
+        {
+            if (requiredSize <= m_inputBuffer.bufferSize)
+            {
+                return true;
+            }
+
+            if (IntPtr.Zero == m_inputBuffer.bufferPointer || requiredSize > int.MaxValue)
+            {
+                LogLib.LogManager.OutputDebugString("[ERROR] EnsureInputBufferCapacity() : NAL unit of " + requiredSize + " bytes cannot be buffered", LogLib.SUB_LOG_TYPE.SUB_LOG_TYPE_1);
+                return false;
+            }
+
+            long newSize = Math.Max(m_inputBuffer.bufferSize, INITIAL_INPUT_BUFFER_SIZE);
+            while (newSize < requiredSize)
+            {
+                newSize *= 2;
+            }
+
+            // Doubling can pass int.MaxValue, while the unit itself is known to stay within it.
+            if (newSize > int.MaxValue)
+            {
+                newSize = requiredSize;
+            }
+
+            try
+            {
+                // On failure ReAllocHGlobal throws and the old block stays valid, so Destroy can
+                // still free it.
+                m_inputBuffer.bufferPointer = Marshal.ReAllocHGlobal(m_inputBuffer.bufferPointer, new IntPtr(newSize));
+                m_inputBuffer.bufferSize = (uint)newSize;
+            }
+            catch (Exception ex)
+            {
+                LogLib.LogManager.OutputDebugString("[EXCEPTION] EnsureInputBufferCapacity() : " + ex.Message, LogLib.SUB_LOG_TYPE.SUB_LOG_TYPE_1);
+                return false;
+            }
+
+            return true;
         }
 
         private void DasherProcessingThreadFunc()
@@ -631,13 +684,9 @@
 
                         BaseFrame baseFrame = inputMediaObj.m_lstFrame[0];
 
-                        // Frames longer than the 128 * 1024 = 131072 byte native buffer are
-                        // dropped here without logging. Because the whole frame fits, every NAL
-                        // unit cut from it also fits the single-unit copy below.
-                        if (baseFrame.nLength > m_inputBuffer.bufferSize)
-                        {
-                            continue;
-                        }
+                        // The frame length is not compared with the native buffer. Only one NAL
+                        // unit is copied at a time, and the buffer is enlarged below when a unit
+                        // does not fit.
 
                         // Only VideoFrame objects with MEDIA_CODEC_SVAC_VIDEO are split and sent
                         // on. Every other frame is dequeued and dropped.
@@ -669,6 +718,14 @@
                                 {
                                     try
                                     {
+                                        // A unit longer than the native buffer enlarges it first.
+                                        // If that is not possible the unit is skipped, and finally
+                                        // still moves on to the next one.
+                                        if (!EnsureInputBufferCapacity(arrNalUnitSize[nalUnitNum]))
+                                        {
+                                            continue;
+                                        }
+
                                         // Each NAL unit is copied on its own to the start of the
                                         // native buffer, overwriting the previous unit.
                                         Marshal.Copy( baseFrame.m_btFrame, ( int )arrNalOffSet[nalUnitNum], m_inputBuffer.bufferPointer, ( int )arrNalUnitSize[nalUnitNum] );
